On the campaign screen, a link in the web page that is not about donating or fundraising simply opens in the same web view. Once someone has followed one, the toolbar offers nothing that leads back to the campaign, although its share action still shares the campaign.

Please add a "Back to campaign" entry to the toolbar menu that loads the campaign's own page again. It should appear only while another page is showing, and not when the campaign's address merely differs in scheme, letter case, query, fragment or trailing slash. Sharing and the handling of donation and fundraising links should stay as they are.

When a page starts loading, PageLoadingStarted compares its address with CampaignPageUrl and returns at once if they are equal. Otherwise it looks for the kinds of link the view model handles, the last of them being any path containing "donate". Whatever matches none of these reaches a bare else that returns, so the web view just carries on to that page. Only the handled links get to the last statement, which sets the web view's Url to the campaign again.

That bare else is the cause of the gap. A link to, say, an "about us" page is followed in place, and nothing in the fragment remembers that it happened. The toolbar click handler ignores every item except menu_share, so there is no way back from there. The means of returning already exists in the same method: assigning CampaignPageUrl to the web view. It only lacks something the user can tap.

I could hook into the system back button and walk the web view's history. That depends on what BraneNoWebView offers and on how the hosting activity treats back presses, both of which I would have to check, and after several links it would take several presses. A menu entry needs only the Url assignment already in use and gets home in one tap. I also rule out sending unrelated links to an external browser, because that would change what those links do today.

The entry could live in the menu resource, but charity_action_bar has a name that suggests other screens share it, and they have no campaign to go back to. So I add it in code, right after AddToolbar, to the toolbar found under the same id. The click handler's argument type belongs to the support library's Toolbar, so that is the type I look up. I am assuming AddToolbar inflates the menu into that toolbar and attaches the handler there, which is probably so but worth confirming on a device. The entry starts hidden and uses a small item id of its own, which cannot collide with generated resource ids.

Visibility follows the page that starts loading. The exact campaign address hides the entry, and the final else shows it if the page really is a different one. The donation and fundraising branches leave it alone, because they end by loading the campaign again, and that load hides the entry when it starts. This avoids the entry flashing up while a donation screen opens. Both the tap and those branches then go through one method that assigns the Url, so there is a single definition of going back.

Exact equality is too strict for deciding whether to show the entry. A server may redirect the campaign address to https or add a slash, and the entry would then offer to return to the page already on screen. So the new comparison drops the query, fragment, trailing slashes and scheme, and ignores case. I keep the existing equality check as it is, since loosening it would change which addresses get as far as the link matching.

Take a campaign whose path is /campaign/spring, and assume none of the handled fragments occurs in the addresses. If a load starts for the same address ending in /campaign/spring/?ref=mail, the present code falls through to the else and returns. The new code reaches the same else, reduces both addresses to the host plus /campaign/spring, finds them equal and keeps the entry hidden. For a page at /about the present code also just returns, whereas the new code finds a difference and shows the entry. Tapping it loads the campaign, and the equality check hides it again.

Two edge cases need care. CampaignPageUrl might still be empty when some page starts loading; there is then nothing to return to, so the entry stays hidden, and the address is never split while null. Also, OnDestroy clears the view fields, and I clear the menu item there too. A load that starts late would now touch that item in branches that used to return quietly, so the method that sets visibility skips a cleared item.

The class keeps its name and its way of being constructed, which matters because the fragment lookup maps CampaignViewModel to CampaignView and the campaign test waits for a fragment of that type. A test should pin down that the entry is hidden on the campaign page and on its trailing-slash variant, visible after an unrelated link, and hidden again after a tap. It should also check that a donate link still executes DonateCommand with the full url, and that the share item still opens the chooser.

@@ -11,12 +11,17 @@
 {
     /// <summary>
     /// A campaign's web page. Links in it to donate, to start fundraising or to a fundraising page
-    /// are handed to the view model; the toolbar shares the campaign.
+    /// are handed to the view model; the toolbar shares the campaign and, while another page is
+    /// showing, leads back to it.
     /// </summary>
     public class CampaignView : BaseFragment
     {
         View _view;
         BraneNoWebView _webView;
+        IMenuItem _backToCampaignItem;
+
+        // The item is added in code, so its id only has to differ from the generated resource ids.
+        const int BackToCampaignItemId = 1;
 
         CampaignViewModel CampaignViewModel
         {
@@ -30,6 +35,10 @@
             _view = this.BindingInflate(Resource.Layout.campaign_page, null);
             AddToolbar(_view, Resource.Id.toolbar, Resource.Menu.charity_action_bar, Toolbar_MenuItemClick);
 
+            var toolbar = _view.FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
+            _backToCampaignItem = toolbar.Menu.Add(Menu.None, BackToCampaignItemId, Menu.None, "Back to campaign");
+            SetBackToCampaignVisible(false);
+
             _webView = _view.FindViewById<BraneNoWebView>(Resource.Id.campaign_webview);
             _webView.ToolbarVisible = false;
             _webView.WebViewClient.PageLoadingStarted = PageLoadingStarted;
@@ -41,7 +50,10 @@
         {
             var campaign = CampaignViewModel;
             if (url == campaign.CampaignPageUrl)
+            {
+                SetBackToCampaignVisible(false);
                 return;
+            }
 
             // The view model's paths have no scheme, so they are looked for inside the link.
             var path = url.Split('?')[0];
@@ -53,14 +65,52 @@
             else if (path.IndexOf("donate", StringComparison.OrdinalIgnoreCase) >= 0)
                 campaign.DonateCommand.Execute(url);
             else
+            {
+                SetBackToCampaignVisible(HasLeftCampaign(url));
                 return;
+            }
 
             // The link is opened elsewhere, so the web view goes back to the campaign.
-            _webView.Url = campaign.CampaignPageUrl;
+            ShowCampaignPage();
+        }
+
+        void ShowCampaignPage()
+        {
+            _webView.Url = CampaignViewModel.CampaignPageUrl;
+        }
+
+        void SetBackToCampaignVisible(bool visible)
+        {
+            // A page can still start loading after the fragment is destroyed.
+            if (_backToCampaignItem != null)
+                _backToCampaignItem.SetVisible(visible);
+        }
+
+        bool HasLeftCampaign(string url)
+        {
+            var campaignPageUrl = CampaignViewModel.CampaignPageUrl;
+            if (string.IsNullOrEmpty(campaignPageUrl))
+                return false;
+
+            return !string.Equals(GetPageAddress(url), GetPageAddress(campaignPageUrl), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Redirects may change the scheme or add a slash or a query; the page is still the same.
+        static string GetPageAddress(string url)
+        {
+            var address = url.Split('?', '#')[0].TrimEnd('/');
+            var schemeEnd = address.IndexOf("://", StringComparison.Ordinal);
+            return schemeEnd < 0 ? address : address.Substring(schemeEnd + 3);
         }
 
         void Toolbar_MenuItemClick(object sender, Android.Support.V7.Widget.Toolbar.MenuItemClickEventArgs e)
         {
+            if (e.Item.ItemId == BackToCampaignItemId)
+            {
+                ShowCampaignPage();
+                return;
+            }
+
             if (e.Item.ItemId != Resource.Id.menu_share)
                 return;
 
@@ -77,6 +127,7 @@
             base.OnDestroy();
             _view = null;
             _webView = null;
+            _backToCampaignItem = null;
         }
     }
 }
